The checker's command-line handling is fragile and hides mistakes. It only recognises arguments by their count and position. Four or more arguments are silently ignored and the defaults are used. A delay that is not a number quietly becomes 0. A negative delay is accepted and then makes the pause after a move either hang forever or crash. Stray extra words are never reported.

I want the map file and "-t xxx" to be accepted in any order. "-help" should work anywhere. Any wrong, missing, repeated or extra argument should be reported clearly, together with the help text, before anything is drawn.

Right now Main reads its arguments by branching on args.Length. One argument is either "-help" or the file name. Two arguments must be "-t" followed by a value, and anything else prints the help. Three arguments must be either "file -t n" or "-t n file". There is no branch for four or more. The comment above the block admits this: such a call falls through and keeps the defaults, "input.txt" and no pause. A user who types "map.txt -t 200 extra" gets a run on input.txt with no delay and no hint of what happened.

The delay value has two separate problems. int.TryParse has its result thrown away in all three places, so "-t abc" becomes a delay of 0 without a word. Nothing rejects a parsed negative number either. With "-t -1 map.txt", the three-argument branch takes the second form, so the file is map.txt and delay is -1. That value goes straight to Thread.Sleep after every move. Sleep treats -1 as an infinite wait, so the checker freezes after the first step. Any other negative value makes Sleep throw ArgumentOutOfRangeException. The loop only catches TestRobotException, so the program dies with an unhandled exception in the middle of a run.

The root cause is that the parser is a table of fixed shapes rather than a reader of tokens. Every new combination needs another branch. Every shape that nobody thought of becomes a silent default instead of an error. Adding a fourth branch for four arguments would just move that edge.

I considered keeping the count-based structure and only checking the TryParse result and the sign in each of the three places. That fixes the delay but leaves the four-argument hole and the odd rule that "-help" only works alone. It also copies the same validation three times. A single left-to-right pass over args handles every length with one set of rules, so I'll write that pass.

The new helper walks args once. "-help" prints the help and stops the program wherever it appears, which matches today's one-argument behaviour. "-t" consumes the next argument as the delay. If there is no next argument, the value does not parse, or it is below 0, the helper reports that and stops. A second "-t" is reported as a repeat rather than letting the last one win silently. Any other token that starts with '-' is reported as an unknown option. Everything else is the file name, and a second file name is reported as extra. The helper returns false whenever the program should not go on, and Main simply returns in that case, just as it does today after PrintHelp.

Errors are printed by a small helper that writes the message in red, resets the colour and then prints the usual help text. The user sees both what went wrong and what is allowed. PrintHelp itself keeps its first lines. I'm extending its text to say that the delay is a whole number of 0 or more, that the file name and "-t xxx" may come in any order, and that "-help" shows the text. The help is the only place a user learns this.

Two examples compare the present and new behaviour. With "map.txt -t 200 extra", today args.Length is 4, no branch matches, and the run uses input.txt with delay 0. With the new pass, map.txt becomes the file, 200 the delay, and "extra" triggers "More than one file name: 'extra'" plus the help, so nothing runs. With "-t -1 map.txt", today the file is map.txt and delay is -1, which hangs inside Sleep after the first move. Now "-1" is consumed as the value of "-t", parses to -1 and fails the sign check. The user sees "Wrong delay '-1': expected a whole number of ms, 0 or more" and the help.

A few edge cases need care. Because "-t" always takes the very next token, "-t -5" reads "-5" as the value, not as an unknown option, and reports it as a wrong delay. That is the clearer message. A lone "-t" used to become the file name "-t" and then fail to load. Now it is reported as a missing delay. A file name that begins with '-' can no longer be passed. Today a single such argument would be taken as a file, so this is a real but deliberate narrowing, and a path like "./-map.txt" still works. A two-argument call such as "map.txt 200" used to print the help. It still stops, now with the extra-file-name message before the help.

If TryParse fails, it sets delay to 0, and a negative value leaves delay negative. In both cases the helper returns false at once, so Main never reaches the loop with a bad value. That is why Sleep can stay as it is. I'll put a short comment beside it so nobody later adds a separate guard there. The defaults stay exactly as before: "input.txt" and 0 are set at the top of the helper and only replaced by given arguments. A call with no arguments therefore behaves as it does now.

The file-loading part of Main stays the same. The helper decides only which name and delay to use. Loading, clearing the console and reporting a missing file still happen in the existing try block. The header comment describing what the arguments do needs a sentence about any order and about errors stopping the run. The old comment about four or more arguments keeping the defaults goes away with the branch it described, since it would now be false.

A test of this parser should cover each accepted order: "map.txt -t 200", "-t 200 map.txt" and a bare "map.txt", each giving the expected name and delay. It should cover no arguments giving "input.txt" and 0, and "-help" in any position stopping the run. On the failure side it should cover "-t" at the end, "-t abc", "-t -1", two "-t" options, two file names, and an unknown "-x", each returning false. The most important single case is "-t -1", because that is the one that currently hangs the program.

@@ -1,7 +1,9 @@
 /*
  * Runs a console check of a robot walking a grid map. The arguments choose the map file and a
- * pause in milliseconds after each step. The map is then loaded and drawn, and each character read
- * from standard input is passed to the robot as a move. After every move the screen is redrawn.
+ * pause in milliseconds after each step, in any order. A wrong, repeated or extra argument is
+ * reported together with the help text and nothing runs. The map is then loaded and drawn, and
+ * each character read from standard input is passed to the robot as a move. After every move
+ * the screen is redrawn.
  * The loop ends when the robot stands on Finish, when a move is blocked, or when input runs out.
  */
 using System;
@@ -13,63 +15,82 @@
     {
         private static void PrintHelp()
         {
-            Console.WriteLine("Check program for task\nStart <program_name> [<file_name>] [-t xxx]\n if you don't write <file_name>, then file_name = 'input.txt'\n -t xxx set deley xxx ms after move\n");
+            Console.WriteLine("Check program for task\nStart <program_name> [<file_name>] [-t xxx]\n if you don't write <file_name>, then file_name = 'input.txt'\n -t xxx set deley xxx ms after move, xxx is a whole number 0 or more\n <file_name> and -t xxx may come in any order\n -help show this text\n");
 
         }
+
+        private static void PrintArgumentError(string message)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(message);
+            Console.ResetColor();
+            PrintHelp();
+        }
+
+        // Reads the file name and the '-t xxx' pause from args in any order. Returns false when
+        // the program should stop: help was asked for or an argument is wrong.
+        private static bool TryParseArguments(string[] args, out string inputFileName, out int delay)
+        {
+            inputFileName = "input.txt";
+            delay = 0;
+            bool fileNameSet = false;
+            bool delaySet = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "-help")
+                {
+                    PrintHelp();
+                    return false;
+                }
+                if (arg == "-t")
+                {
+                    if (delaySet)
+                    {
+                        PrintArgumentError("Option -t is given more than once");
+                        return false;
+                    }
+                    if (i + 1 >= args.Length)
+                    {
+                        PrintArgumentError("Option -t needs a delay in ms");
+                        return false;
+                    }
+                    i++;
+                    // The next argument is always taken as the value, so '-t -5' is a wrong delay
+                    // and not an unknown option.
+                    if (!int.TryParse(args[i], out delay) || delay < 0)
+                    {
+                        PrintArgumentError("Wrong delay '" + args[i] + "': expected a whole number of ms, 0 or more");
+                        return false;
+                    }
+                    delaySet = true;
+                }
+                else if (arg.StartsWith("-"))
+                {
+                    PrintArgumentError("Unknown option '" + arg + "'");
+                    return false;
+                }
+                else
+                {
+                    if (fileNameSet)
+                    {
+                        PrintArgumentError("More than one file name: '" + arg + "'");
+                        return false;
+                    }
+                    inputFileName = arg;
+                    fileNameSet = true;
+                }
+            }
+            return true;
+        }
+
         static void Main(string[] args)
         {
-            string inputFileName = "input.txt";
-            int delay = 0;
-            // With no arguments the defaults stay: input.txt and no pause. Four or more arguments
-            // fall through every branch and also keep the defaults.
-            if (args.Length > 0)
-            {
-                if (args.Length == 1)
-                {
-                    if (args[0] == "-help")
-                    {
-                        PrintHelp();
-                        return;
-                    }
-                    else
-                        inputFileName = args[0];
-                }
-                if (args.Length == 2)
-                {
-                    if (args[0] == "-t")
-                    {
-                        // If the number does not parse, TryParse sets delay to 0, so the run goes
-                        // on without a pause.
-                        int.TryParse(args[1],out delay); 
-                    }
-                    else
-                    {
-                        PrintHelp();
-                        return; 
-                    }
-                }else
-                if(args.Length == 3)
-                {
-                    // Two orders are accepted, 'map.txt -t 200' and '-t 200 map.txt', and the
-                    // first order is checked first.
-                    if (args[1] == "-t")
-                    {
-                        inputFileName = args[0];
-                        int.TryParse(args[2], out delay);
-                    }
-                    else
-                     if (args[0] == "-t")
-                    {
-                        inputFileName = args[2];
-                        int.TryParse(args[1], out delay);
-                    }
-                    else
-                    {
-                        PrintHelp();
-                        return; 
-                    }
-                }
-            }
+            string inputFileName;
+            int delay;
+            // With no arguments the defaults stay: input.txt and no pause.
+            if (!TryParseArguments(args, out inputFileName, out delay))
+                return;
             TestRobot robot;
             try
             {
@@ -99,6 +120,8 @@
                     robot.Move((DirectionType)curSym);
                     Console.Clear();
                     robot.Report();
+                    // The arguments only let through a delay of 0 or more, so Sleep neither waits
+                    // forever nor throws here.
                     System.Threading.Thread.Sleep(delay);
                     if (robot.IsFinished())
                     {
